When the chip diagram is printed, no page carries a number. A large program spreads over several sheets, sixteen chips per page. Once the sheets come off the printer, nothing shows their order or whether one is missing. Each printed page, in the preview and on paper, should show its own number and the total page count, as in "2 / 3", at the foot of the page. Callers who need the old output should be able to switch it off through a `PrintPageNumber` setting before showing the dialog. The chips and comments must print exactly as they do now.

The print handler runs once per page. It draws up to sixteen chips from the flattened list, starting at mPrintCount, and shifts each one left by MarginX and up by PaperVerticalSize times the number of pages already printed. It then draws comments until one falls below the current page, increments mPrintedPageCount and sets HasMorePages while fewer than mPageCount pages are done. Nothing on the page states which page it is. Chip positions come straight from the editor layout, and later pages are pulled up by whole paper heights. A loose sheet therefore gives no hint of where it belongs, and a diagram of 35 chips gives three sheets that are easy to shuffle.

The handler already has both numbers a footer needs. mPrintedPageCount is zero on the first call and counts up, and BeginPrint resets it for every preview or print run. mPageCount is fixed by ShowDlg before the dialog opens. For 35 chips it is 35 / 16 = 2, plus one for the remainder, so 3. The current page number is mPrintedPageCount + 1, read before the increment at the end of the handler. So the footer call goes just before mPrintedPageCount++, and the page text is "1 / 3", "2 / 3" and "3 / 3" for that example. Today those three pages carry no text beyond the chips and comments.

I put the drawing in a small private method that takes the PrintPageEventArgs and the page number. The handler already does a lot of position arithmetic, and the footer has nothing to do with chip coordinates. It works in page bounds instead: the text is centred across e.MarginBounds and placed halfway down the strip between e.MarginBounds.Bottom and e.PageBounds.Bottom. With the PrintDocument defaults, which are probably one-inch margins, that strip is about a hundred units tall, and a 9 point line fits well inside it. If some paper setting leaves a bottom margin thinner than the text, the halfway formula would push the text off the sheet. For that case the method clamps the text so its bottom edge sits on the page bottom.

I considered putting the number at the top of the page instead. The handler deliberately pulls the first chips of each later page down in steps of 35 until they are below the top edge, so the top of a continuation page is where the chips already crowd. The comments, once the start chip's Y is added back, probably land in that area too. The bottom margin has no such special handling. I also considered building the text into DocumentName. That name is a single value for the whole job and only reaches spoolers and titles, not the paper, so it cannot vary per page. The PrintPreviewControl's own page display only exists on screen, and the whole point is the printed sheet.

The text format and the font size go in two constants next to the existing VerticalCnt, MarginX and PaperVerticalSize. That is how the file already names its layout numbers. The format string "{0} / {1}" goes through string.Format with the page number and mPageCount. The font is Arial, like the comment text, but it is created in a using block because it is only needed for the measure and the draw. The comment loop creates a new Font for every comment without disposing it. I leave that loop alone, since it has nothing to do with this task.

The switch is a private bool that starts true, exposed through a public PrintPageNumber property with a plain getter and setter. I write the field and accessors out rather than use an auto-property, in keeping with the older style of the file, which has ArrayList fields and an anonymous delegate for BeginPrint. The main frame creates a fresh PrintScreenShot and calls ShowDlg. The menu test does the same inside an answering helper. Neither touches the property, so both keep working and simply get the footer. Anyone who needs the bare layout can clear the property before ShowDlg.

A real risk remains: the footer may sit on top of a chip. Page one draws chips at their raw Y, and any page may draw chips down to roughly PaperVerticalSize, which can run past the bottom margin on common paper. A chip that low could meet the footer line. I do not move any chips to avoid this, because the task is to leave chip and comment placement exactly as it is. The footer is small and centred, so an overlap would be local. If it matters for a particular program, the option turns it off.

Other edge cases are mild. ShowDlg always adds the start chip first, so the list has at least one entry and mPageCount is at least 1. A one-page print therefore reads "1 / 1" and never shows a zero total. When the user prints from the preview window, BeginPrint resets mPrintedPageCount, so the printed copy numbers from 1 again instead of continuing from the preview's count. The footer comes after the comment loop and before the HasMorePages decision. It neither changes mCommentDrawIndex nor affects when printing stops.

The handler's summary currently says a page is chips followed by comments. I extend it to mention the footer, and I add one sentence to the file's opening comment. Without that, both would describe the page contents incompletely. The new method gets its own summary explaining where the text lands and why it is clamped.

A test should pin a few things. With the option left on, the page with mPrintedPageCount 1 in a three-page run gets the text "2 / 3". With the option off, a run draws only chips and comments, the same as today. The existing menu test should still open and close the dialog through ShowDlg unchanged. The page count and the HasMorePages sequence, true, true, false for three pages, must stay identical with and without the footer.

@@ -4,7 +4,8 @@
  * each block chip is followed by the chips nested in it and then by a clone of its end chip. The
  * preview then raises PrintPage once per page. The handler resumes from chip and comment indices
  * kept in fields, which BeginPrint resets to zero, and moves positions up by one paper height per
- * page already printed.
+ * page already printed. Unless a caller turns it off, each page also gets a centred "page / pages"
+ * number in its bottom margin.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -38,6 +39,14 @@
         /// value.
         /// </summary>
         const int PaperVerticalSize = 1080;
+        /// <summary>
+        /// Point size of the page number footer.
+        /// </summary>
+        const float PageNumberFontSize = 9;
+        /// <summary>
+        /// Footer text; {0} is the page being printed and {1} the page count from ShowDlg.
+        /// </summary>
+        const string PageNumberFormat = "{0} / {1}";
 
         MainFrame mParent;
 
@@ -63,6 +72,19 @@
         /// Index of the first comment to consider on the next page.
         /// </summary>
         int mCommentDrawIndex;
+        /// <summary>
+        /// Whether each page gets a centred "page / pages" footer in its bottom margin.
+        /// </summary>
+        bool mPrintPageNumber = true;
+
+        /// <summary>
+        /// Turns the page number footer on or off; it is on unless a caller clears it before ShowDlg.
+        /// </summary>
+        public bool PrintPageNumber
+        {
+            get { return mPrintPageNumber; }
+            set { mPrintPageNumber = value; }
+        }
 
 
         public PrintScreenShot(MainFrame parent)
@@ -262,9 +284,31 @@
         }
 
         /// <summary>
+        /// Draws "page / pages" centred under the margin bounds, halfway down the bottom margin, so
+        /// the printed sheets can be put back in order.
+        /// </summary>
+        private void DrawPageNumber(PrintPageEventArgs e, int pageNumber)
+        {
+            string text = string.Format(PageNumberFormat, pageNumber, mPageCount);
+
+            using (Font font = new Font("Arial", PageNumberFontSize))
+            {
+                SizeF textSize = e.Graphics.MeasureString(text, font);
+                Rectangle margin = e.MarginBounds;
+
+                float x = margin.Left + (margin.Width - textSize.Width) / 2;
+                float y = margin.Bottom + (e.PageBounds.Bottom - margin.Bottom - textSize.Height) / 2;
+                // Keeps the footer on the sheet when the bottom margin is thinner than the text.
+                if (y + textSize.Height > e.PageBounds.Bottom) y = e.PageBounds.Bottom - textSize.Height;
+
+                e.Graphics.DrawString(text, font, Brushes.Black, x, y);
+            }
+        }
+
+        /// <summary>
         /// Prints one page per call: chips from mPrintCount up to the next multiple of 16, shifted
         /// left by 150 and up by 1080 per page already printed, then comments until one lies below
-        /// this page.
+        /// this page, then the page number footer when PrintPageNumber is set.
         /// </summary>
         void mPrintDoc_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -351,6 +395,9 @@
                 }
             }
 
+            // Draws the footer before the count moves on, so it shows this page's number.
+            if (mPrintPageNumber) DrawPageNumber(e, mPrintedPageCount + 1);
+
             mPrintedPageCount++;
             // Asks for another page while fewer than mPageCount pages are done; with three pages
             // the third call sets false.
